The menu profile reader can only load the one file it is given. An application that ships menus in several languages has to choose the file name itself before creating the reader, and there is no consistent fallback when a translation is missing.

Callers should be able to say which culture they want. The reader should then prefer a culture-specific copy of the profile next to the given file, such as "menus.de-DE.xml" or "menus.de.xml" for "menus.xml". If neither exists, it should fall back to the neutral file. Readers created the current way must behave exactly as they do now.

Today the constructor resolves the path once through GetFullPathOrThrowIfInvalid. A relative name is combined with AppDomain.CurrentDomain.BaseDirectory and normalised, and the result is stored in catalogFilePath. ReadMenuProfile checks File.Exists on exactly that path, opens a FileStream on it and deserializes a ShellItemsSection, or returns null when the file is absent. The reader has no notion of language. Localised menus would have to be handled by every caller, for instance by building "menus.de.xml" by hand and checking it exists. The reader already does that existence check, so this belongs inside it.

I want the culture to be an explicit opt-in. The existing caller builds the reader with just a file name and expects the same file to be read as today, so the one-argument constructor must keep its behaviour. I add a second constructor taking a CultureInfo that chains to the first. The path is then still validated and stored exactly as before, and only the culture is remembered in a new private field. I prefer this to reading CultureInfo.CurrentUICulture implicitly. Doing that would silently change which file existing applications load whenever a variant file happens to sit next to the profile.

I do the culture lookup at read time, not in the constructor. The class comment promises that ReadMenuProfile reads the file on each call and returns null when it is absent. Resolving per call keeps that promise for variants too: a translation dropped in after the reader was created is picked up on the next read. A new private ResolveProfilePath returns the path to open. ReadMenuProfile uses it for both the File.Exists check and the FileStream, so the two never disagree about which file they mean.

ResolveProfilePath returns catalogFilePath unchanged when no culture was given, or when the culture has an empty name, as the invariant culture does. Otherwise it splits the validated path into directory, file name without extension, and extension. It then walks from the given culture through its Parent chain, for example "de-DE" then "de". For each culture it tests directory plus name plus "." plus culture name plus extension. The walk stops at the first culture whose Name is empty. The invariant culture is its own parent, so that test also guarantees the loop ends. If no variant exists, the neutral path is returned. ReadMenuProfile then behaves exactly as before: it reads that file, or returns null if it is missing too.

Each candidate is built from the already validated full path, in the same directory, with only the file name changed by a culture name. So variants stay in the directory the constructor accepted, and the existing prefix check in GetFullPathOrThrowIfInvalid needs no change. Culture names contain no path separators, so a candidate cannot move to another directory.

Suppose the base directory is C:\App\ and the caller passes "menus.xml". Today the reader checks and reads only C:\App\menus.xml. With the new constructor and the de-DE culture, it checks C:\App\menus.de-DE.xml, then C:\App\menus.de.xml, and finally C:\App\menus.xml, reading the first that exists. A second example is "profiles\shell.config" with the fr-CA culture. The candidates become C:\App\profiles\shell.fr-CA.config, then C:\App\profiles\shell.fr.config, then the neutral file. The extension is kept, so names that do not end in .xml work the same way.

There are a few edge cases. Passing null as the culture behaves like the old constructor. A path with no extension gets candidates like "menus.de-DE", which is consistent. Deserialization is untouched: the same settings, the same root-element expectation, and the same exception if the chosen variant's root does not match ShellItemsSection. The System.Globalization import is already present, so no new using is needed, and the header comment stays accurate.

Tests should pin down a few things. The one-argument constructor ignores variant files placed beside the profile. The specific culture wins over its parent. The parent wins over the neutral file. The neutral file is read when no variant exists. Null is returned when nothing exists at all. A test should also create a variant after constructing the reader and confirm the next ReadMenuProfile call picks it up.

@@ -19,6 +19,7 @@
 	public class BarProfileReader
 	{
         private string catalogFilePath;
+        private CultureInfo profileCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarProfileReader"/> class.
@@ -30,14 +31,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BarProfileReader"/> class that prefers a
+        /// culture-specific variant of the profile, such as "menus.de-DE.xml" or "menus.de.xml"
+        /// for "menus.xml", and falls back to the neutral file.
+        /// </summary>
+        /// <param name="catalogFilePath">The catalog file path.</param>
+        /// <param name="culture">The culture whose profile variant is preferred.</param>
+        public BarProfileReader(string catalogFilePath, CultureInfo culture)
+            : this(catalogFilePath)
+        {
+            this.profileCulture = culture;
+        }
+
+        /// <summary>
         /// Reads the menu profile.
         /// </summary>
         /// <returns></returns>
         public ShellItemsSection ReadMenuProfile()
         {
             ShellItemsSection cfg = new ShellItemsSection();
+            string profilePath = ResolveProfilePath();
 
-            if (File.Exists(this.catalogFilePath))
+            if (File.Exists(profilePath))
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ShellItemsSection));
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -45,7 +60,7 @@
                 // DTD declarations are skipped and no resolver is set, so the parser fetches no
                 // external resources while reading the profile.
                 settings.XmlResolver = null;
-                using (FileStream myFileStream = new FileStream(this.catalogFilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream myFileStream = new FileStream(profilePath, FileMode.Open, FileAccess.Read))
                 using (XmlReader reader = XmlReader.Create(myFileStream, settings))
                 {
                     // The cast relies on the root element matching the XmlRoot name and namespace
@@ -88,6 +103,30 @@
 			}
 			return fullPath;
         }
+
+		private string ResolveProfilePath()
+		{
+			// Without a culture, or with the invariant culture, only the neutral profile is used.
+			if (this.profileCulture == null || string.IsNullOrEmpty(this.profileCulture.Name))
+			{
+				return this.catalogFilePath;
+			}
+
+			string directory = Path.GetDirectoryName(this.catalogFilePath);
+			string name = Path.GetFileNameWithoutExtension(this.catalogFilePath);
+			string extension = Path.GetExtension(this.catalogFilePath);
+
+			// Walk from the specific culture towards the neutral one, e.g. "de-DE" then "de".
+			for (CultureInfo culture = this.profileCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				string candidate = Path.Combine(directory, name + "." + culture.Name + extension);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return this.catalogFilePath;
+		}
         #endregion
     }
 }
